Someone connecting this device over a serial port can give only the port name or spell out the whole line: speed, data bits, stop bits and parity. Even in the second case the device's default communication settings are recorded as 2400 baud, so an instrument set to another speed is described wrongly. Let callers create the device from a port name and a baud rate alone, with 8 data bits, one stop bit and no parity, and have its defaults carry that speed. A baud rate of zero or less should be refused with an out-of-range argument error. Existing ways of creating the device must keep their 2400 defaults.

The defaults for this device are fixed in one place. ConstructDefaultInfo builds a DefaultDeviceCommSettings with 2400, 8, StopBits.One and Parity.None written straight into the call, and its own comment says that every constructor goes through it after the base constructor. Whatever speed a caller asks for, the defaults handed to SetDefaultDeviceCommSettings are therefore always those of a 2400 baud line.

On the serial side the comments describe two forms: one that takes the speed, data bits, stop bits and parity along with the port name, and one that takes only the port name. The case in between is the common one. Speed is the value people usually change on an instrument, while the 8 data bits, one stop bit and no parity framing tends to stay put. Today such a caller has to repeat three values that this class already knows, and still ends up with defaults that name the wrong speed.

So I want a form that takes the port name and the speed. It passes the full set of line values to the base constructor that already accepts them, and then sets the defaults with the same speed. Both halves matter. If I only passed the speed to the base, SetDefaultDeviceCommSettings would still receive 2400 afterwards. The comment there says these values replace what the base set, so the chosen speed could well be lost, or at best the device would hold two different answers about its line.

Take "COM3" with 9600 as the example. Under the present lines the nearest route is the full form with 9600, 8, StopBits.One and Parity.None, after which the defaults are set to 2400, 8, StopBits.One and Parity.None. With the new form the caller writes just the name and 9600, the base gets 9600 with the same framing, and the defaults are set to 9600 with that framing too.

I considered giving the name-only constructor an optional speed argument instead. That would alter the compiled signature that existing assemblies bind to, and it would route name-only callers through a different base constructor, whose effect on them I would have to check. A separate overload leaves that path alone. I also considered making the full form record its own values as defaults. That is arguably tidier, but it changes what existing callers get, so it stays outside this work, and the comment on the new form says plainly that only this form carries its speed into the defaults.

To carry the speed, ConstructDefaultInfo gets an overload with a baud rate parameter that holds the existing body. The parameterless version stays and simply calls it with the standard 2400, so the constructors that use it need no attention and their defaults are the same values as before. The Modbus type, the ASCII encoding and the name are still set in the shared body, in the same order, so the new form picks them up without repeating anything.

The framing values now have two users, the new constructor and the defaults, so I give them names as private constants next to the 2400. Otherwise the 8, StopBits.One and Parity.None would be written twice and could drift apart, which is the very mismatch this is meant to remove. The comment above the defaults call also has to change, because it states that the speed there is 2400, and that is no longer true for every caller.

A speed of zero or a negative one cannot describe a line. I check it in a small static helper used inside the base constructor's argument list, because those arguments are evaluated before the base constructor body runs. With "COM3" and 0 the caller gets an ArgumentOutOfRangeException naming baudrate, and no base code has touched the port yet. Checking in the constructor body would be too late for that. The exception type needs the System namespace imported.

I do not hold the speed to a list of known rates. The class has no such list, and the supported set depends on the instrument and on the serial adapter, so a guess here could refuse a speed that works. An odd but positive value such as 9601 is passed on as given, and the serial layer or the device will have to object to it.

A test should build the device with a port name and 9600 and check that the resulting default speed is 9600 with 8 data bits, one stop bit and no parity. It should check that the name-only form still yields 2400, and that 0 and -1 throw with the parameter name baudrate while 1 gets past the check. How the base exposes the stored defaults, and whether constructing it opens the port, still has to be checked before writing these.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Selbera.Comm.Core;
 using Selbera.Comm.Common;
@@ -13,6 +14,14 @@
     /// </summary>
     public class Fluke9112B : EurothermBase
     {
+        // Speed recorded in the default settings when a constructor does not choose one for them.
+        private const int StandardBaudrate = 2400;
+
+        // Framing of the serial line, the same at every speed.
+        private const int StandardDatabits = 8;
+        private const StopBits StandardStopBits = StopBits.One;
+        private const Parity StandardParity = Parity.None;
+
         /// <summary>
         /// Network device reached at the given IP address and port.
         /// </summary>
@@ -50,6 +59,20 @@
         }
 
         /// <summary>
+        /// Serial device on a line with the given speed, 8 data bits, one stop bit and no parity.
+        /// Use this when the instrument is set to a speed other than 2400 baud. Only this
+        /// constructor also records the given speed in the default settings of the device.
+        /// </summary>
+        /// <param name="serialPortName"></param>
+        /// <param name="baudrate">Speed set on the instrument, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The baud rate is zero or negative.</exception>
+        public Fluke9112B(string serialPortName, int baudrate)
+            : base(serialPortName, CheckBaudrate(baudrate), StandardDatabits, StandardStopBits, StandardParity)
+        {
+            ConstructDefaultInfo(baudrate);
+        }
+
+        /// <summary>
         /// Similar to the Fluke9112B(string serialPortName, int baudrate, int databits, StopBits stopBits, Parity parity)
         /// however this constructor takes only a string which is the COM port that the device is connected to.
         /// </summary>
@@ -72,19 +95,38 @@
 
         private void ConstructDefaultInfo()
         {
-            // Every constructor calls this after the base constructor has run, so these values
+            ConstructDefaultInfo(StandardBaudrate);
+        }
+
+        private void ConstructDefaultInfo(int baudrate)
+        {
+            // Every constructor gets here after the base constructor has run, so these values
             // replace whatever the base set, whichever transport was chosen.
             ModBusType = ModBusType.StandardModBus;
-            // The first three flags go to DefaultDeviceCommSettings as given; only the serial line
-            // values of 2400 baud, 8 data bits, one stop bit and no parity are plain from this
-            // call.
-            SetDefaultDeviceCommSettings(new DefaultDeviceCommSettings(false, false, true, 2400, 8, StopBits.One, Parity.None));
+            // The first three flags go to DefaultDeviceCommSettings as given; the rest describe the
+            // serial line: the given speed with the standard framing.
+            SetDefaultDeviceCommSettings(new DefaultDeviceCommSettings(false, false, true,
+                baudrate, StandardDatabits, StandardStopBits, StandardParity));
             // Set after the default settings so the ASCII text encoding applies to the same
             // CommInstance every constructor ends up using.
             CommInstance.Settings.Encoding = Encoding.ASCII;
             // This is the same text as the GetDeviceType fallback, so changing one without the
             // other makes the two names differ.
             Name = "Fluke 9112B";
+        }
+
+        /// <summary>
+        /// Returns the given speed unchanged, or throws if no serial line can have it.
+        /// </summary>
+        /// <param name="baudrate"></param>
+        private static int CheckBaudrate(int baudrate)
+        {
+            // Called while the base constructor arguments are evaluated, so a bad speed is
+            // refused before the base does anything with the port.
+            if (baudrate <= 0)
+                throw new ArgumentOutOfRangeException("baudrate", baudrate, "The baud rate must be greater than zero.");
+
+            return baudrate;
         }
 
         public override string GetDeviceType()
